The residual network always keeps every arc with any spare capacity at all, so there is no way to build the restricted residual network that capacity scaling works on. A scaling loop should be able to ask for only the arcs whose residual capacity reaches a threshold, for both the single-flow network and the harmonizing network of two flows. It also needs to know where to start: the largest residual capacity present and the largest power of two not above it. Callers that pass no threshold must get exactly the network they get today.

Both constructors decide arc by arc whether a residual arc exists. The one-flow constructor adds a forward arc when u - x > 0 and the head is not a source and the tail is not a sink, and a backward arc when x > 0. The harmonizing constructor adds a forward arc when x1 < x2 and a backward arc when x1 > x2, with the difference as capacity. The kept arcs then go through SetResidualArcs into the vertices' a_x_out and ResidualInArcs lists. So "exists" always means "capacity of at least one unit", and nothing in the class lets a caller raise that bar.

Capacity scaling needs exactly that bar. In its phase with threshold delta, it searches paths only among arcs that can take delta units, so that every augmentation moves at least delta. With the present class a caller would have to build the full network and then filter, but the filtering would have to reach into the vertex arc lists that SetResidualArcs fills and that the shortest path search walks. The natural place to cut is the test that already decides whether an arc is added.

I give both constructors a trailing optional parameter int delta = 1 and change the tests to u - x >= delta, x >= delta, x2 - x1 >= delta and x1 - x2 >= delta. Since all these values are ints, >= 1 means the same as > 0, so the default reproduces today's network exactly. For the harmonizing constructor, x2 - x1 >= delta with delta at least 1 already implies x1 < x2, so the old comparisons become redundant and can be replaced rather than combined. The source and sink restriction on forward arcs stays where it is.

Overload resolution stays clear with the optional parameter. A four-argument call only fits the first constructor, since the second needs a second FlowIndex. A five-argument call whose last argument is a FlowIndex only fits the second constructor. This holds because a FlowIndex does not convert to int. Every existing construction in the program, including the harmonizing one with xIndGet1 and xIndGet2, binds as before.

I also considered a separate factory or a filtering method applied after construction. Both would either duplicate the arc loop or have to rebuild the vertex lists, because SetResidualArcs resets the vertices and fills them once. A parameter on the existing constructors keeps one code path.

A threshold below 1 has no meaning and would be harmful. With delta = 0, the one-flow test x >= 0 would add a backward arc of capacity zero on every arc without flow, and u - x >= 0 would add zero-capacity forward arcs on saturated arcs. A path search could then return paths that carry nothing. So the constructors throw ArgumentOutOfRangeException for delta < 1 before touching G. This check happens before G.ResetVertices runs in SetResidualArcs, so a rejected call leaves the vertex lists as they were.

For the starting point of the loop, the class now exposes the threshold it was built with as _delta, the largest residual capacity among kept arcs as _maxU (0 when there are none), and _deltaStart, the largest power of two not above _maxU. I compute the power by doubling d while d <= maxU / 2, which never overflows. For int.MaxValue, the half is 2^30 - 1, so d stops at 2^30. For _maxU = 5, d goes 1, 2, 4 and stops, giving 4. For _maxU = 1 it gives 1. With no arcs it returns 0, which a loop can read as "nothing left to do". The usual loop builds the network with delta = 1 to read _deltaStart, then halves delta down to 1.

A worked example helps. Take an arc with capacity 10 carrying 7 units, where neither end is a source head or a sink tail. Today the one-flow network gets a forward arc with u = 3 and a backward arc with u = 7. With the default delta the result is the same, since 3 >= 1 and 7 >= 1. With delta = 4, only the backward arc with u = 7 is kept, because 3 >= 4 fails. In the harmonizing network, with x1 = 2 and x2 = 5 on an arc, delta = 1 gives a forward arc with u = 3 as now, while delta = 4 drops it.

Tests should pin down four things. First, omitting delta gives the same _cardA_x and arcs as today for both constructors. Second, a delta above some residual capacities drops exactly those arcs from _A_x and from the vertices' a_x_out and ResidualInArcs. Third, delta = 0 or a negative value throws. Fourth, _maxU and _deltaStart give the values above for small cases, including the empty network. The class comment also needs a sentence on the threshold, and the property gets a short comment in the file's style.

@@ -5,6 +5,8 @@
 /// Residual network of one flow (forward arcs with spare capacity, backward arcs with flow), or of
 /// two flows for harmonizing (the arcs along which the first flow moves toward the second). Its
 /// arcs are listed in the vertices' a_x_out and ResidualInArcs, which ShortestPath walks.
+/// With a threshold delta above 1 it is the delta-residual network of capacity scaling: only arcs
+/// whose residual capacity is at least delta are kept, so every path found can carry delta units.
 /// </summary>
 public class ResidualNetwork
 {
@@ -32,33 +34,65 @@
 
     private Network G;
     private ResidualArc[] A_x;
+    private int delta;
 
     public ResidualArc[] _A_x { get { return A_x; } }
     public int _cardA_x { get { return A_x.Length; } }
+    // Smallest residual capacity an arc needs to be kept; 1 keeps every arc with positive capacity
+    public int _delta { get { return delta; } }
 
-    public ResidualNetwork(Network G, Network.FlowVariant xVar, Network.FlowRoundingVariant xRndVar, Network.FlowIndex xInd)
+    // Largest residual capacity of a kept arc, 0 if there is none
+    public int _maxU
     {
+        get
+        {
+            int maxU = 0;
+            foreach (ResidualArc a in A_x) if (a.u > maxU) maxU = a.u;
+            return maxU;
+        }
+    }
+
+    // Largest power of two not above _maxU, 0 if there are no arcs: the first delta of a scaling loop
+    public int _deltaStart
+    {
+        get
+        {
+            int maxU = _maxU, d = 1;
+            if (maxU == 0) return 0;
+            while (d <= maxU / 2) d *= 2;
+            return d;
+        }
+    }
+
+    public ResidualNetwork(Network G, Network.FlowVariant xVar, Network.FlowRoundingVariant xRndVar, Network.FlowIndex xInd, int delta = 1)
+    {
+        if (delta < 1) throw new ArgumentOutOfRangeException(nameof(delta));
         this.G = G;
+        this.delta = delta;
         var A = new List<ResidualArc>();
         foreach (Network.Arc a in G.Arcs)
         {
             int x = G.GetFlow(xVar, xRndVar, xInd, a), u = G.GetCapacity(xVar, xInd, a);
             // No flow may enter a source or leave a sink, so such arcs get no forward residual arc.
-            if (u - x > 0 && !G.Vertices[a.HeadNode].src && !G.Vertices[a.TailNode].sink) A.Add(new ResidualArc(a, u - x, false));
-            if (x > 0) A.Add(new ResidualArc(a, x, true));
+            // Arcs that cannot carry delta units are left out.
+            if (u - x >= delta && !G.Vertices[a.HeadNode].src && !G.Vertices[a.TailNode].sink) A.Add(new ResidualArc(a, u - x, false));
+            if (x >= delta) A.Add(new ResidualArc(a, x, true));
         }
         SetResidualArcs(A);
     }
 
-    public ResidualNetwork(Network G, Network.FlowVariant xVar, Network.FlowRoundingVariant xRndVar, Network.FlowIndex xInd1, Network.FlowIndex xInd2)
+    public ResidualNetwork(Network G, Network.FlowVariant xVar, Network.FlowRoundingVariant xRndVar, Network.FlowIndex xInd1, Network.FlowIndex xInd2, int delta = 1)
     {
+        if (delta < 1) throw new ArgumentOutOfRangeException(nameof(delta));
         this.G = G;
+        this.delta = delta;
         var A = new List<ResidualArc>();
         foreach (Network.Arc a in G.Arcs)
         {
             int x1 = G.GetFlow(xVar, xRndVar, xInd1, a), x2 = G.GetFlow(xVar, xRndVar, xInd2, a);
-            if (x1 < x2) A.Add(new ResidualArc(a, x2 - x1, false));
-            if (x1 > x2) A.Add(new ResidualArc(a, x1 - x2, true));
+            // With delta at least 1 these also require x1 < x2 and x1 > x2 respectively.
+            if (x2 - x1 >= delta) A.Add(new ResidualArc(a, x2 - x1, false));
+            if (x1 - x2 >= delta) A.Add(new ResidualArc(a, x1 - x2, true));
         }
         SetResidualArcs(A);
     }
